The mobile server tests only follow a phone through its first connection. Nothing checks what happens afterwards, or when no phone ever connects. We want coverage for the rest of a pairing's life: closing the dialog when nobody has connected, a refused request not counting as first use, later requests leaving the expiry alone, a restart that a phone with the root already installed still trusts, and a new session that turns the old token away while photos keep being saved without replacing earlier ones. The existing checks must all stay.

The tests today describe one short visit. A session starts, a client opens the page, is refused without the token, is accepted with it, and downloads the root certificate. The photo test does something similar: one session, one client, two upload folders. What a real phone lives through after that, such as a server restart or a replaced session, is not exercised in these places. That is where a regression would hurt a user who believed the phone was set up for good.

The most interesting weakness is in CreateClient. Its comment says it trusts the server as a phone that installed the manager's root would, but the validation callback loads MobileServerManager.RootCertificateFile from disk on every handshake. A phone does not do that. It installs the root once and keeps that copy. The test client therefore always agrees with whatever root the manager has most recently written, and cannot notice that a phone has been left behind.

Take a concrete case. The server starts with root R1, a phone installs it, and after a restart the manager has written a different root R2 and issued its server certificate from that. Under the present callback the file now holds R2, the chain builds, and the request succeeds. If the client holds the bytes of R1 instead, custom.Build returns false, the callback rejects the certificate and the request throws. The second outcome is what the phone's owner would meet, so it is the one I want the test to see.

So CreateClient should take the installed root as a byte array, and the callback should load the certificate from those bytes with X509CertificateLoader.LoadCertificate. The name mismatch check, the custom trust store and the revocation mode stay as they are. I considered letting the callback remember the first file it reads, but that hides the moment of installation inside the handler. An explicit argument lets each test say when the phone installed the root, which matters when the read has to come before a restart.

With that in place the restart case is short. Start the server, keep the root's bytes, stop, start again, then compare the file with the kept bytes and open the QR page with a client that trusts only the kept copy. The byte comparison gives a clear failure message, and the page request proves that the server certificate really chains to that root. I make no claim about the token after a plain stop and start, because nothing here settles whether it is kept.

Opening the QR page is now needed in two tests, so I move it into a helper that takes the client and the session address. It swaps only the host for loopback and keeps the port, path and query. For a session on port 5001 with token abc it requests port 5001 with the query token=abc, exactly as the present lines do. The OK status and the text/html media type are both still asserted there, so the first test loses nothing.

The refused status request gets the same treatment. Today it appears once, after the page has already been opened with the token. That order means it says nothing about whether a refused caller counts as a connection, because a legitimate one has come first. The check itself is still right and stays in the first test, but the helper also lets me ask the question against a server that no phone has used.

That leads to the never-connected case. I start the server, send one request without the token, expect 401, and expect ReadPairingState to be null still. Then StopIfNeverConnected has to leave IsRunning false. If a refused request were recorded as first use, the null assertion would fail before the stop is even tried, which points at the right culprit. I check IsRunning rather than probing the port, because a port may take a moment to close, or be taken by something else, and that would make the test unreliable.

The first test also needs to look at use after the first use. Once the certificate has been fetched I read the pairing state, make one more status request with the same token, and read the state again. FirstUsedUtc and ExpiresUtc must be equal in both readings. If a pairing first used at 10:00 expires at 10:00 the next day, another request at 10:05 must not move either value. The comparison depends on how finely the server stores its times: if it rounds to whole seconds, a moved value could slip through, so the stored precision still has to be checked.

For the photo test I want a session to be replaced while a phone is still holding the old token. The present code creates its client inline and adds the header there, which works for a single session only. A local function that builds a client for whichever session is current fits better: it captures the session variable, so after reassignment the next call picks up the new token. A class-level helper would have to be handed the token each time, and only this test needs two paired clients, so I keep it local and leave the header line itself unchanged.

After the second folder has received its photo, the test asks for a new session, checks that the token differs from the old one, and takes the port again from the new address. That last step matters. If the first session is on 5001 and the next lands on 5002, reusing the old number would fail to connect instead of showing a refusal. The first client still carries the old token and should get 401. I expect the API treats a stale token the same way as a missing one, which is probably so, but this is the assumption most worth confirming.

A client paired with the new session then posts into the same second folder. The server has probably been restarted to take on the new session, and this proves that the chosen folder survives the change and that the new token really works, rather than only that the old one does not. Without the positive half, a server that refused everyone would pass.

Photos should also not disappear as others arrive. PostPhotoAndAssertSavedAsync knows the full path of the file it verified but keeps it to itself, so I have it return that path. The test can then require that the first photo still exists after the folder changes, and that the photo from the new session has a different path from the earlier one in the same folder. The uploaded bytes are identical each time, so comparing contents would never reveal an overwrite. Comparing paths does, because two saves under one name return the same string.

The rest of the suite should feel little of this. CreateClient is private, so its new parameter concerns only this class, and each place that creates a client reads the root after the server has started, when the file must already exist for the present callback to work. No new import is needed, and nothing in the product changes. If one of these cases fails, I would treat it as a finding about the manager or the API and not as a reason to relax the assertion.

@@ -73,15 +73,11 @@
             Assert.Same(session, await manager.EnsureStartedAsync(false));
 
             var port = new Uri(session.Url).Port;
-            using (var client = CreateClient())
-            {
-                // The QR's address, as the phone opens it, with only the host swapped for 127.0.0.1.
-                var page = await client.GetAsync("https://127.0.0.1:" + port + new Uri(session.Url).PathAndQuery);
-                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-                Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
-
-                var denied = await client.GetAsync("https://127.0.0.1:" + port + "/api/pairing/status");
-                Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
+            var installedRoot = File.ReadAllBytes(MobileServerManager.RootCertificateFile);
+            using (var client = CreateClient(installedRoot))
+            {
+                await AssertQrPageOpensAsync(client, session.Url);
+                await AssertStatusRefusedAsync(client, port);
 
                 client.DefaultRequestHeaders.Add("X-Calrator-Token", session.Token);
                 var response = await client.GetAsync("https://127.0.0.1:" + port + "/api/pairing/status");
@@ -90,6 +86,16 @@
 
                 var ca = await client.GetByteArrayAsync("https://127.0.0.1:" + port + "/calrator-mobile-ca.cer");
                 Assert.Equal(File.ReadAllBytes(MobileServerManager.RootCertificateFile), ca);
+
+                // A later request belongs to the same pairing and must not push its end back.
+                var firstUse = manager.ReadPairingState();
+                Assert.NotNull(firstUse);
+                var again = await client.GetAsync("https://127.0.0.1:" + port + "/api/pairing/status");
+                Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+                var laterUse = manager.ReadPairingState();
+                Assert.NotNull(laterUse);
+                Assert.Equal(firstUse.FirstUsedUtc, laterUse.FirstUsedUtc);
+                Assert.Equal(firstUse.ExpiresUtc, laterUse.ExpiresUtc);
             }
 
             var state = manager.ReadPairingState();
@@ -107,6 +113,45 @@
         }
 
         [Fact]
+        public async Task Server_stops_with_the_dialog_when_no_phone_has_connected()
+        {
+            var manager = MobileServerManager.Instance;
+            var session = await manager.EnsureStartedAsync(false);
+            Assert.True(manager.IsRunning);
+
+            // A caller without the token is refused, and that does not count as a first use.
+            var installedRoot = File.ReadAllBytes(MobileServerManager.RootCertificateFile);
+            using (var client = CreateClient(installedRoot))
+            {
+                await AssertStatusRefusedAsync(client, new Uri(session.Url).Port);
+            }
+            Assert.Null(manager.ReadPairingState());
+
+            manager.StopIfNeverConnected();
+            Assert.False(manager.IsRunning);
+        }
+
+        [Fact]
+        public async Task Installed_root_is_still_trusted_after_a_restart()
+        {
+            var manager = MobileServerManager.Instance;
+            await manager.EnsureStartedAsync(false);
+            var installedRoot = File.ReadAllBytes(MobileServerManager.RootCertificateFile);
+
+            manager.Stop();
+            Assert.False(manager.IsRunning);
+
+            // The phone installed the root once; a restart must not ask for it again.
+            var session = await manager.EnsureStartedAsync(false);
+            Assert.True(manager.IsRunning);
+            Assert.Equal(installedRoot, File.ReadAllBytes(MobileServerManager.RootCertificateFile));
+            using (var client = CreateClient(installedRoot))
+            {
+                await AssertQrPageOpensAsync(client, session.Url);
+            }
+        }
+
+        [Fact]
         public async Task Camera_photo_is_saved_under_the_mobile_upload_root()
         {
             var manager = MobileServerManager.Instance;
@@ -116,24 +161,64 @@
 
             var session = await manager.GenerateNewSessionAsync();
             var port = new Uri(session.Url).Port;
-
-            using (var client = CreateClient())
-            {
+            var installedRoot = File.ReadAllBytes(MobileServerManager.RootCertificateFile);
+
+            // Pairs a phone with the session that is current at the time of the call.
+            HttpClient PairPhone()
+            {
+                var client = CreateClient(installedRoot);
                 client.DefaultRequestHeaders.Add("X-Calrator-Token", session.Token);
-                await PostPhotoAndAssertSavedAsync(client, port, firstFolder);
+                return client;
+            }
+
+            using (var client = PairPhone())
+            {
+                var firstPhoto = await PostPhotoAndAssertSavedAsync(client, port, firstFolder);
 
                 // The API reads settings.json again on every save, so a new folder applies even
                 // before the dialog restarts the server.
                 var secondFolder = Path.Combine(_temp, "uploads-2");
                 manager.SetMobileUploadRoot(secondFolder);
-                await PostPhotoAndAssertSavedAsync(client, port, secondFolder);
+                var secondPhoto = await PostPhotoAndAssertSavedAsync(client, port, secondFolder);
+                Assert.True(File.Exists(firstPhoto), firstPhoto);
+
+                // A new session replaces the token: the phone that holds the old one is refused,
+                // and a phone paired with the new one saves beside the earlier photo.
+                var oldToken = session.Token;
+                session = await manager.GenerateNewSessionAsync();
+                port = new Uri(session.Url).Port;
+                Assert.NotEqual(oldToken, session.Token);
+                await AssertStatusRefusedAsync(client, port);
+
+                using (var nextClient = PairPhone())
+                {
+                    var thirdPhoto = await PostPhotoAndAssertSavedAsync(nextClient, port, secondFolder);
+                    Assert.NotEqual(secondPhoto, thirdPhoto);
+                    Assert.True(File.Exists(secondPhoto), secondPhoto);
+                }
             }
 
             manager.Stop();
             Assert.False(manager.IsRunning);
         }
 
-        private static async Task PostPhotoAndAssertSavedAsync(HttpClient client, int port, string folder)
+        private static async Task AssertQrPageOpensAsync(HttpClient client, string url)
+        {
+            // The QR's address, as the phone opens it, with only the host swapped for 127.0.0.1.
+            var address = new Uri(url);
+            var page = await client.GetAsync("https://127.0.0.1:" + address.Port + address.PathAndQuery);
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+            Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
+        }
+
+        private static async Task AssertStatusRefusedAsync(HttpClient client, int port)
+        {
+            var denied = await client.GetAsync("https://127.0.0.1:" + port + "/api/pairing/status");
+            Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
+        }
+
+        /// <summary>Returns the full path of the saved photo.</summary>
+        private static async Task<string> PostPhotoAndAssertSavedAsync(HttpClient client, int port, string folder)
         {
             var bytes = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 0xFF, 0xD9 };
             using (var form = new MultipartFormDataContent())
@@ -150,6 +235,7 @@
                 var saved = Path.Combine(folder, (string)reply["folder"], (string)reply["fileName"]);
                 Assert.True(File.Exists(saved), saved);
                 Assert.Equal(bytes, File.ReadAllBytes(saved));
+                return saved;
             }
         }
 
@@ -157,7 +243,10 @@
         /// Trusts the server only as a phone that installed the manager's root would: the chain
         /// must end at "Calrator Mobile Local CA" and 127.0.0.1 must be in the certificate.
         /// </summary>
-        private static HttpClient CreateClient()
+        /// <param name="installedRoot">
+        /// The root as it was when the phone installed it; a root written later is not trusted.
+        /// </param>
+        private static HttpClient CreateClient(byte[] installedRoot)
         {
             var handler = new HttpClientHandler
             {
@@ -166,7 +255,7 @@
                     if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0 || certificate == null)
                         return false;
 
-                    using (var root = X509CertificateLoader.LoadCertificateFromFile(MobileServerManager.RootCertificateFile))
+                    using (var root = X509CertificateLoader.LoadCertificate(installedRoot))
                     using (var custom = new X509Chain())
                     {
                         custom.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
